The sticker DTOs hold the server's packs and stickers but give callers no way to query them. Every caller that needs a pack by guid, the packs of one type, a sticker by id, or a pack's stickers in display order has to write its own search. Each of those searches must also cope with `stickers` or `stickersPacks` being null when the server leaves them out. Lookups by pack guid, by pack type and by sticker id, plus index-ordered stickers, should live on the DTOs and be safe on partial data. The JSON shape must stay the same.

Right now `Sticker`, `StickersPacks` and `AllStickersPacks` are plain field bags. `StickersPacks` carries a `stickerPackGuid`, an `index`, a `packType` of type `MessageType` and a `List<Sticker> stickers`. `AllStickersPacks` holds a single `List<StickersPacks> stickersPacks`. Nothing in these classes tells a caller how the pieces relate. `index` looks like the display position, but nothing orders by it, and nothing finds a pack or sticker by its key.

Callers therefore rebuild the same queries by hand. The Android chat screen filters static stickers with `Where(x => x.packType == MessageType.AnimatedSticker)`. The sticker utility checks `packs.stickersPacks != null` before it uses the list, which shows that a null collection after deserializing is a real case. Any new caller that wants one sticker from one pack has to repeat both the search and the null checks. Missing one of those checks gives a NullReferenceException as soon as the server leaves a list out.

The fix belongs on the DTOs, because the lookups depend only on their own fields. I will add them as methods, not properties. Json.NET serializes public fields and properties, and the sticker data is probably cached by serializing `AllStickersPacks`. A computed property such as an ordered list would appear as an extra key in that JSON, while a method does not. So the wire format and any stored cache stay the same. I will note this on `StickersPacks` so that a later maintainer does not turn the methods into properties.

On `StickersPacks` I add two methods. `GetOrderedStickers()` returns the stickers sorted by `index`. `FindSticker(int stickerId)` returns the sticker with that `id`, or null. On `AllStickersPacks` I add three. `FindPack(string stickerPackGuid)` returns the matching pack or null. `GetPacksOfType(MessageType packType)` returns the packs of that type sorted by their `index`. `FindSticker(string stickerPackGuid, int stickerId)` combines the two lookups, which is the usual question when a message names a pack and a sticker.

The ordering methods use `OrderBy`, which is a stable sort in LINQ. Two stickers that share an index therefore keep the order they had in the response. That matters because the server may send duplicate or default zero indexes, and a stable order keeps the display from reshuffling between refreshes. I say so in the doc comment. `List.Sort` would have worked in place, but it is not stable and it would mutate the deserialized list the caller holds. Returning a new list leaves `stickers` exactly as it came from the server.

Null handling follows what the data can really be. If `stickers` or `stickersPacks` is null, the list methods return an empty list and the find methods return null. Callers can then iterate or check a single reference without guarding the collection first. Null entries inside the lists are skipped in the filters, since a malformed array element would otherwise throw inside the lambda. `FindPack` returns null for a null or empty guid instead of matching a pack whose guid is also missing. That would be an accidental match, not a real lookup.

For guid comparison I use `StringComparison.OrdinalIgnoreCase`. A GUID's hex digits mean the same value in either case. A guid stored on a message may probably be formatted differently from the one in the pack list. An exact ordinal match would then report a missing pack that is actually present. Ignoring case costs nothing here, and it cannot merge two distinct guids.

This needs `System.Linq`. The file has no LINQ import yet, so I add `using System.Linq;` next to the existing `using System.Collections.Generic;` inside the namespace, to match how that import is placed. `StringComparison` comes from `System`, which is already imported at the top, and `MessageType` is already in scope through the static `Enums` import.

I also add a short doc comment on `Sticker.index` saying it is the position within the pack and that `GetOrderedStickers` sorts by it. That is the only field comment needed; the existing comments on the request classes and `ReferalContact` stay true and are untouched.

An example shows the difference. Take a pack whose `stickers` arrive as id 7 with index 2, id 3 with index 0, and id 5 with index 1. Today a caller that iterates `stickers` shows them as 7, 3, 5, the response order. With the new method `GetOrderedStickers()` gives 3, 5, 7. `FindSticker(5)` gives the middle sticker, and `FindSticker(9)` gives null. Now take a pack that arrives without a `stickers` key. Today `pack.stickers.Count` throws. With the new method `GetOrderedStickers()` gives an empty list and `FindSticker(3)` gives null.

A second example is the guid lookup. Suppose `stickersPacks` holds a pack with guid "a1b2" and `packType` `MessageType.AnimatedSticker`. `FindPack("A1B2")` returns that pack. `GetPacksOfType(MessageType.AnimatedSticker)` returns a list containing it. `FindSticker("a1b2", 3)` returns the sticker with id 3 if the pack has one. If `stickersPacks` is null, all three return null or an empty list rather than throwing.

Existing behaviour does not change. No field is renamed or retyped, no constructor is touched, and `AllStickersPacksResponce` stays as it is. The chat screen's `Where` over its own list and the sticker utility's null checks keep compiling and working, and they can move to the helpers later. Tests should pin down several things. The ordering should be stable for equal indexes. Null `stickers` and null `stickersPacks` should give empty results. Null entries inside lists should be skipped. A null or empty guid should give null. Guid matching should ignore case. Serializing an `AllStickersPacks` before and after the change should give identical JSON.

@@ -5,6 +5,7 @@
 namespace Gem.Rest
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ReferalContact
     {
@@ -44,11 +45,18 @@
     public class Sticker
     {
         public int id;
+        /// <summary>
+        /// Position of the sticker within its pack; StickersPacks.GetOrderedStickers sorts by it.
+        /// </summary>
         public int index;
         public string fileName;
         public string customName;
         public string link;
     }
+    /// <summary>
+    /// Lookups are methods rather than properties so Json.NET does not add them to the serialized
+    /// pack.
+    /// </summary>
     public class StickersPacks
     {
         public string stickerPackGuid;
@@ -58,10 +66,62 @@
         public string activeTabLink;
         public string passiveTabLink;
         public List<Sticker> stickers;
+
+        /// <summary>
+        /// Returns the pack's stickers sorted by index, or an empty list when the server sent none.
+        /// Stickers sharing an index keep their order from the response.
+        /// </summary>
+        public List<Sticker> GetOrderedStickers()
+        {
+            if (stickers == null)
+                return new List<Sticker>();
+            return stickers.Where(s => s != null).OrderBy(s => s.index).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sticker with the given id, or null if the pack has no such sticker.
+        /// </summary>
+        public Sticker FindSticker(int stickerId)
+        {
+            if (stickers == null)
+                return null;
+            return stickers.FirstOrDefault(s => s != null && s.id == stickerId);
+        }
     }
     public class AllStickersPacks
     {
         public List<StickersPacks> stickersPacks;
+
+        /// <summary>
+        /// Returns the pack with the given guid, or null when it is missing. Guids are compared
+        /// without regard to case.
+        /// </summary>
+        public StickersPacks FindPack(string stickerPackGuid)
+        {
+            if (stickersPacks == null || string.IsNullOrEmpty(stickerPackGuid))
+                return null;
+            return stickersPacks.FirstOrDefault(p => p != null && string.Equals(p.stickerPackGuid, stickerPackGuid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the packs of the given type sorted by index, or an empty list when there are none.
+        /// </summary>
+        public List<StickersPacks> GetPacksOfType(MessageType packType)
+        {
+            if (stickersPacks == null)
+                return new List<StickersPacks>();
+            return stickersPacks.Where(p => p != null && p.packType == packType).OrderBy(p => p.index).ToList();
+        }
+
+        /// <summary>
+        /// Returns the sticker with the given id from the pack with the given guid, or null if
+        /// either is missing.
+        /// </summary>
+        public Sticker FindSticker(string stickerPackGuid, int stickerId)
+        {
+            var pack = FindPack(stickerPackGuid);
+            return pack == null ? null : pack.FindSticker(stickerId);
+        }
     }
     public class AllStickersPacksResponce : Responce<AllStickersPacks>
     {
